Highlight extraction and line reading on an email should behave as one feature, but they do not. If Aspose.Email fails while the content is being loaded, reading text raises GalnoRasParserException, whereas `ExtractHighlights` lets the raw Aspose.Email exception through. Callers therefore need two handlers for the same bad message. `ExtractHighlights` should report such failures as GalnoRasParserException with the same message text. Both operations should also use this extractor's own plain formatter when none has been set, instead of passing on a null one. Results for readable messages should stay as they are.

The class does one job in two places. `ExtractHighlights` and `CreateTextReader` each fetch the string from `GetContainerLoader().GetDocumentContent()`, write it into a `MemoryStream` through a `StreamWriter`, flush, rewind and build a `WordsFormattedTextExtractor`. They differ only in the last step, where one calls `ExtractHighlights(highlightOptions)` and the other calls `ExtractAll()`. Everything before that step is written out twice, and the two copies have drifted apart.

The drift that matters is error handling. `CreateTextReader` does its work in a `try` with a `catch (Aspose.Email.AsposeException ex)`, and its summary promises that callers handle a single exception type. The body of `ExtractHighlights` has no `try` at all, so the promise holds for only one of the two operations. A caller who catches GalnoRasParserException around both is protected while reading lines and unprotected while asking for highlights.

Take a message whose content cannot be loaded, where `GetDocumentContent()` throws an `Aspose.Email.AsposeException` with the text "Bad format". Under the present lines, `CreateTextReader` gives a GalnoRasParserException with the message "Bad format", and `ExtractHighlights` gives the original Aspose.Email exception. Under the new lines, both calls go through the same `try`, so both give a GalnoRasParserException with the message "Bad format".

The smallest fix would be to wrap the highlight body in its own copy of the `try` and `catch`. I decide against it, because it would extend the duplication that caused the mismatch, and the next change to loading or error translation would again have to be made twice. I would rather have one method that owns loading, rewinding, stream lifetime and error translation, and let each operation supply only the step that is really its own.

That method is `ReadFormattedContent<T>`, which takes a `Func<WordsFormattedTextExtractor, T>`. Returning a ready extractor from a shared helper looks simpler, but it does not fit the lifetime rule here: the stream is disposed when the `using` block ends, so the helper would either return an extractor over a closed stream or leave the disposal to each caller. With a delegate, the reading happens while the stream is still open, and the result leaves the block afterwards. `Func` requires `using System;`, which the file does not import yet.

The existing body of `CreateTextReader` already has the right shape, so it becomes the body of the shared method. `CreateTextReader` itself shrinks to wrapping the string from `ExtractAll()` in a `StringReader`. That wrapping now takes place after the stream is disposed, which is safe because the string is complete by then. The constraint that remains is on the delegate: it has to finish reading before it returns, and I state that on the `read` parameter because a future third operation could easily break it.

Readable messages should give the same text and highlights as before. For the content "Hello", the default `StreamWriter` writes 5 bytes and leaves the stream at position 5. Both present paths set the position back to 0 before building the extractor, and the shared method does the same, so the extractor starts from the same 5 bytes. I leave the writer's encoding and the "doc" load options alone, because a change to either could alter how the content is parsed. The comment explaining the rewind moves along with the step it describes.

The second difference is in `CreateWordsExtractor`, which assigns the private field `documentFormatter` to the new extractor. As long as nobody has read or set the formatter, that field is null, so the default depends on what `WordsFormattedTextExtractor` does with a null value. It probably falls back to plain text too, but this class has its own default, and the `DocumentFormatter` property is what supplies it. Reading the property instead means that the plain formatter is always passed explicitly. Reading it triggers no reset, so it is safe to do while a reader is being created. A formatter that a caller has set is passed on exactly as it is today.

One consequence of that choice is that, without a chosen formatter, repeated calls now pass the same plain formatter object. This already happens with a formatter set by the caller, since the field is handed to every new extractor, so it adds no new kind of sharing. I also change the parameter of `CreateWordsExtractor` from `StreamWriter` to `Stream`, because the method only ever uses `writer.BaseStream`.

The change that callers can notice is the exception type from `ExtractHighlights`. Code that catches `Aspose.Email.AsposeException` around that call specifically will stop matching, so I document GalnoRasParserException on the public method. Other exceptions, for example one caused by unsuitable highlight options, are not caught by this handler and pass through as they do now. As on the reading path today, only the message is carried over; whether GalnoRasParserException can also take an inner exception still has to be checked, and that is a separate question.

Tests should pin down three things. With a container loader that throws an Aspose.Email exception, both highlights and text reading should raise GalnoRasParserException with the original message. On a readable message with no formatter set, both operations should give the same output as when a `PlainDocumentFormatter` is assigned explicitly. Finally, the reader from `CreateTextReader` should be readable to the end after the method has returned, which guards the rule that nothing depends on the disposed stream.

@@ -1,13 +1,15 @@
 /*
  * Turns an email container's materialised document content into formatted text by running it
- * through the Word-document formatted extractor. Both the highlight path and the line-reader path
- * copy the content string into an in-memory stream, rewind it, and hand it to a
- * WordsFormattedTextExtractor loaded as "doc" with the chosen formatter. All reading finishes
- * before that stream is disposed. Setting the formatter resets the extractor, so the cached reader
- * is rebuilt with the new formatter.
+ * through the Word-document formatted extractor. The highlight path and the line-reader path share
+ * ReadFormattedContent, which copies the content string into an in-memory stream, rewinds it, and
+ * hands it to a WordsFormattedTextExtractor loaded as "doc" with the chosen formatter. All reading
+ * finishes before that stream is disposed, and Aspose.Email failures on either path surface as
+ * GalnoRasParserException. Setting the formatter resets the extractor, so the cached reader is
+ * rebuilt with the new formatter.
  */
 namespace GalnoRas.Parser.Extractors.Text
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -45,30 +47,37 @@
         /// Extract highlights from document text.
         /// </summary>
         /// <param name="highlightOptions">The highlight options.</param>
+        /// <returns>The extracted highlights.</returns>
+        /// <exception cref="GalnoRasParserException">Aspose.Email fails on the message.</exception>
         /// <example>
         /// <code source="Examples\CSharp\Extractor\Text\Highlights\Highlights.cs" region="ExtractHighlights" lang="cs" title="Extract document highlights" />
         /// </example>
         public IList<string> ExtractHighlights(params HighlightOptions[] highlightOptions)
         {
-            string materialisedContent = this.GetContainerLoader().GetDocumentContent();
-            using (StreamWriter writer = new StreamWriter(new MemoryStream()))
-            {
-                writer.Write(materialisedContent);
-                writer.Flush();
-                // After writing, the stream sits at its end; rewinding lets the extractor read the
-                // content from the first byte instead of seeing an empty stream.
-                writer.BaseStream.Position = 0;
-
-                var extractor = this.CreateWordsExtractor(writer);
-                return extractor.ExtractHighlights(highlightOptions);
-            }
+            return this.ReadFormattedContent(extractor => extractor.ExtractHighlights(highlightOptions));
         }
 
         /// <summary>
-        /// Aspose.Email failures are rethrown as GalnoRasParserException, so callers handle a
-        /// single exception type.
+        /// Reads the whole formatted text before returning, so the returned reader depends only on
+        /// the resulting string.
         /// </summary>
         internal override TextReader CreateTextReader()
+        {
+            return new StringReader(this.ReadFormattedContent(extractor => extractor.ExtractAll()));
+        }
+
+        /// <summary>
+        /// Runs the document content through a Words extractor and returns what
+        /// <paramref name="read"/> takes from it. Aspose.Email failures are rethrown as
+        /// GalnoRasParserException, so callers handle a single exception type.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="read">
+        /// Takes the result from the extractor. It must finish reading before it returns, because
+        /// the stream behind the extractor is disposed right afterwards.
+        /// </param>
+        /// <returns>The result of <paramref name="read"/>.</returns>
+        private T ReadFormattedContent<T>(Func<WordsFormattedTextExtractor, T> read)
         {
             try
             {
@@ -77,13 +86,11 @@
                 {
                     writer.Write(materialisedContent);
                     writer.Flush();
+                    // After writing, the stream sits at its end; rewinding lets the extractor read
+                    // the content from the first byte instead of seeing an empty stream.
                     writer.BaseStream.Position = 0;
 
-                    var extractor = this.CreateWordsExtractor(writer);
-                    // ExtractAll reads everything before the using block disposes the writer and
-                    // its memory stream, so the returned StringReader depends only on the
-                    // resulting string.
-                    return new StringReader(extractor.ExtractAll());
+                    return read(this.CreateWordsExtractor(writer.BaseStream));
                 }                
             }
             catch (Aspose.Email.AsposeException ex)
@@ -92,14 +99,12 @@
             }            
         }
 
-        private WordsFormattedTextExtractor CreateWordsExtractor(StreamWriter writer)
+        private WordsFormattedTextExtractor CreateWordsExtractor(Stream content)
         {
-            WordsFormattedTextExtractor extractor;
-
-            extractor = new WordsFormattedTextExtractor(
-               writer.BaseStream,
-               new LoadOptions("doc", null));
-            extractor.DocumentFormatter = documentFormatter;
+            var extractor = new WordsFormattedTextExtractor(content, new LoadOptions("doc", null));
+            // The property supplies the plain formatter when none has been set; the field may
+            // still be null at this point.
+            extractor.DocumentFormatter = this.DocumentFormatter;
             return extractor;
         }
     }
